The story cutscene cannot be skipped. Someone who has already seen story 1 or 2 has to sit through every panel, balloon and sound before the Level Menu loads. A click, tap, Space or Escape (the Android back button) should be able to cut the story short. It should stop the sounds, show the closing fade and then go to the Level Menu. Input in the first moments of the scene should not count, so the click that started the story does not skip it at once. A skip option that can be switched off is also wanted.

Right now the cutscene is a chain of public step methods. Something outside this class calls them in order, most likely animation events on the camera's timeline. AfterFirst shows the second panel. SecondFirstBallon and SecondLastBallon show balloons, AfterSecond shows the third panel, and ThirdBallon shows the last balloon. AfterThird turns on Fade, and AfterFade creates LoadingPrefab and calls SceneManager.LoadScene ("Level Menu"). The sound methods play one-shots on CameraAudio. Nothing reads input, so the only way out of the scene is to wait for the whole chain to reach AfterFade.

The weakness is that the story can only be watched from end to end. The story is set up by writing MiniStoryline.PlayStoryline = 1 or 2 before the scene loads, so a player probably meets it each time they reach that point in the game, not only once. A skip is part of this class's job of running the cutscene, so it belongs here and not in the caller that sets PlayStoryline.

I want an Update that polls Input.GetMouseButtonDown (0), Input.GetKeyDown (KeyCode.Space) and Input.GetKeyDown (KeyCode.Escape). Mouse button 0 also covers taps on mobile, since Unity simulates mouse input from touches by default, and Escape is what the Android back button sends. The actual work goes in a public Skip method, so a skip button in the scene could call it without going through input. Two public fields gate the input path. AllowSkip (default true) turns skipping off. SkipDelay (default 0.5 seconds) is compared against Time.timeSinceLevelLoad, so a press right after the scene loads is ignored.

The other option would be for Skip to call AfterFade directly. That would cut to the Level Menu with no transition, which clashes with the fade the scene already has for its ending. I could also turn on Fade and rely on whatever normally calls AfterFade, but that call probably sits at a fixed point on the camera's timeline. After a skip early on, the fade would then sit on screen until the original end time, and nothing would be gained. So Skip stops CameraAudio (AudioSource.Stop also cuts any one-shots still playing), turns on Fade, and schedules AfterFade with Invoke after SkipFadeTime, a new public field that defaults to 1 second.

That leaves two ways AfterFade can be reached: the scheduled call and the timeline call. Even today nothing stops AfterFade from running twice, and a second call would create a second LoadingPrefab and ask for the scene load again. I add a private leaving flag. The first call sets it, and any later call returns before creating anything. The first call also runs CancelInvoke ("AfterFade"), so a call that is still pending does not fire. The Portuguese rescaling and the "Carregando" text stay inside the same body, after the guard, and do not change.

After a skip, the timeline keeps running and would still call the step methods. Without a guard, the third panel could pop up over the fade, or the minion's angry sound could play after the audio was stopped. A private skipped flag is set in Skip, and each step that shows a panel or balloon or plays a sound returns early when the flag is set. That covers BossSound, AfterFirst, MisionMADSound, SecondFirstBallon, SecondLastBallon, AfterSecond, MinionTalkSound and ThirdBallon. AfterThird gets no guard: it only turns on Fade, which a skip has already done, so calling it again changes nothing.

Skip itself returns early when skipped or leaving is already set. Repeated clicks therefore do not schedule more calls or restart anything, and a skip during the real fade, after AfterFade has run, does nothing. A skip during the real fade but before AfterFade is fine: Fade is already on, and whichever AfterFade arrives first wins. Update also stops polling once either flag is set.

Two examples. First, a click 0.2 seconds after the scene loads. Today it is ignored because nothing listens. With the new code it is also ignored, because 0.2 is below the SkipDelay of 0.5. Second, a click at about 3 seconds, while the second panel's first balloon is up. Today nothing happens and the story plays to the end. With the new code, CameraAudio stops, Fade turns on, and AfterFade runs one second later and loads "Level Menu". If the timeline then calls AfterSecond, it returns at once and Third stays hidden. If the timeline later reaches its own AfterFade before the scene has switched, that call finds leaving set and returns.

Callers keep what they have today. PlayStoryline is still the static int that oClick writes and the tests read, and the component is still added to and found on the camera the same way. Every existing public method keeps its name and signature. In a full play-through with no input, skipped is never set and leaving is only set inside AfterFade, so panels, balloons, sounds and the Portuguese texts come out exactly as before. The only difference in a normal run is that a second AfterFade call is now ignored. The header comment says every other public method advances one step and describes AfterFade plainly. I update it to mention Skip, what it does, and that AfterFade loads only once.

A test should pin down the following. Calling Skip on the camera's MiniStoryline turns on Fade and keeps Second and Third inactive when AfterFirst and AfterSecond are called afterwards. Calling AfterFade twice creates only one loading prefab. Calling Skip twice has the same effect as calling it once. With AllowSkip set to false, Update never skips, and Skip can still be called directly. The input path itself is harder to drive in an edit-mode test, so the direct method is the part to rely on.

@@ -1,9 +1,12 @@
 /*
  * Plays a three-panel comic cutscene whose pictures, balloons and sounds depend on the static
  * PlayStoryline, which must be set before this scene starts. Start picks the sprite set for story
- * 1 or 2. Each other public method advances one step, revealing the next panel, balloon or fade,
- * or playing a sound. When Portuguese is the stored language, some texts are replaced and rescaled
- * before they are shown. AfterFade spawns a loading prefab and then loads the Level Menu scene.
+ * 1 or 2. Each other public method except Skip advances one step, revealing the next panel,
+ * balloon or fade, or playing a sound. Skip (also reached by a click, tap, Space or Escape once
+ * SkipDelay has passed) stops the sounds, shows the fade and calls AfterFade after SkipFadeTime;
+ * once skipped, the step methods do nothing. When Portuguese is the stored language, some texts
+ * are replaced and rescaled before they are shown. AfterFade spawns a loading prefab and then
+ * loads the Level Menu scene, only on its first call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,25 @@
 	public AudioSource CameraAudio;
 	public AudioClip BossOnFire, BossSHOCKED, SHOCK, MinionMAD, MinionNormalTalk;
 
+	/// <summary>
+	/// When true, a click, tap, Space or Escape skips the rest of the cutscene.
+	/// </summary>
+	public bool AllowSkip = true;
+
+	/// <summary>
+	/// Seconds after the scene loads before input can skip, so the click that started the story
+	/// does not skip it at once.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the fade is shown after a skip before the Level Menu is loaded.
+	/// </summary>
+	public float SkipFadeTime = 1f;
+
+	private bool skipped;
+	private bool leaving;
+
 	void Start () {
 		if (PlayStoryline == 1) {
 			First.sprite = Storyline1First;
@@ -40,7 +62,30 @@
 	}
 
 
+	void Update () {
+		if (!AllowSkip || skipped || leaving || Time.timeSinceLevelLoad < SkipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape)) {
+			Skip ();
+		}
+	}
+
+	public void Skip () {
+		if (skipped || leaving) {
+			return;
+		}
+		skipped = true;
+		CameraAudio.Stop ();
+		Fade.SetActive (true);
+		Invoke ("AfterFade", SkipFadeTime);
+	}
+
+
 	public void BossSound () {
+		if (skipped) {
+			return;
+		}
 		if (PlayStoryline == 1) {
 			CameraAudio.PlayOneShot (BossOnFire);
 		} else if (PlayStoryline == 2) {
@@ -52,14 +97,23 @@
 
 
 	public void AfterFirst() {
+		if (skipped) {
+			return;
+		}
 		Second.gameObject.SetActive (true);
 	}
 
 	public void MisionMADSound () {
+		if (skipped) {
+			return;
+		}
 		CameraAudio.PlayOneShot (MinionMAD);
 	}
 
 	public void SecondFirstBallon () {
+		if (skipped) {
+			return;
+		}
 		if (PlayerPrefs.GetString ("Language", "English") == "Portuguese") {
 			// Text1 and Text2 get the same string and scale, so both text layers stay matched.
 			Ballon1.transform.FindChild ("Text1").GetComponent<TextMesh> ().text = "O QUE FOI?";
@@ -71,6 +125,9 @@
 	}
 
 	public void SecondLastBallon () {
+		if (skipped) {
+			return;
+		}
 		if (PlayStoryline == 1) {
 			Ballon2_Boss1.SetActive (true);
 		} else if (PlayStoryline == 2) {
@@ -79,6 +136,9 @@
 	}
 
 	public void AfterSecond() {
+		if (skipped) {
+			return;
+		}
 		if (PlayerPrefs.GetString ("Language", "English") == "Portuguese") {
 			Third.transform.FindChild ("Text1").GetComponent<TextMesh> ().text = "NOVO CHEFE?";
 			Third.transform.FindChild ("Text2").GetComponent<TextMesh> ().text = "NOVO CHEFE?";
@@ -87,10 +147,16 @@
 	}
 
 	public void MinionTalkSound () {
+		if (skipped) {
+			return;
+		}
 		CameraAudio.PlayOneShot (MinionNormalTalk);
 	}
 
 	public void ThirdBallon () {
+		if (skipped) {
+			return;
+		}
 		Ballon3.SetActive (true);
 	}
 
@@ -99,6 +165,11 @@
 	}
 
 	public void AfterFade () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		CancelInvoke ("AfterFade");
 		GameObject GO = Instantiate (LoadingPrefab);
 		if (PlayerPrefs.GetString ("Language", "English") == "Portuguese") {
 			GO.transform.FindChild ("Text").localScale = new Vector3 (0.15f, 0.15f, 1);
